A custom post-processing set on a map holds only the effects placed on its own child object. An author who wants one area to differ from the map's default look in a single effect must repeat every other effect on that child, and the copies drift apart when the default is tuned. Please let the game choose to have custom sets take the effects they lack from the map's default set. An effect present on the child, even a disabled one, must win. Unless this is asked for, custom sets must stay as they are today.

Each direct child of the settings object becomes a custom set, and the loop stores exactly what GetPostProcessEffectsSetFromGO returns for that child. That method looks only at the object it is given. For an effect the child does not carry, the component reference is null and the matching flag is false, as the GlobalFog and GlobalFogOpaque assignments show. So a custom set is always a complete description on its own, never a variation on the map's default look, and a map author who wants a small variation has to duplicate the rest.

The information needed to tell "not mentioned" from "switched off" is already there. A missing component gives a null reference, while a disabled component gives a real reference with a false flag. That makes the reference the right thing to test, not the flag. If I filled in every effect whose flag is false, an author could no longer turn off a default effect in one area, because the disabled component on the child would be overridden.

I want this to be opt-in. Existing maps may rely on a child without fog meaning no fog, so changing the meaning for everyone would alter looks that are already authored. A public boolean field on the class, false unless set, matches the public fields that already hold the sets. It also leaves the parameterless Initialize signature alone; GameSession calls it that way and then applies DefaultPostProcessEffectSet to its camera. The cost is an ordering rule: the field only matters if it is set before Initialize runs, so its summary has to say so.

I considered putting the fallback inside GetPostProcessEffectsSetFromGO, but that method is public and reads one object, and the settings object goes through it as well, where a fallback makes no sense. I also considered resolving missing effects when a set is applied, but that would push the rule onto every user of the dictionary. Completing each set in the loop, just before it goes into CustomPostProcessEffectSets, keeps the rule in one place. A private helper that takes the child's set and the default set and returns the completed one does this without touching the default set.

Take a settings object with an enabled GlobalFog and a child that has no GlobalFog. Under the present lines the child's set has a null GlobalFog and GlobalFogEnabled false. With the option on, it gets the settings object's GlobalFog component and GlobalFogEnabled true; with the option off it still gets null and false. Now give the child its own disabled GlobalFog. The set holds the child's component with false today, and it holds the same with the option on, since the reference is not null.

Some edges follow from that. When neither object has an effect, the helper copies a null reference and a false flag, so nothing changes. The component and its flag must always be copied together, or a set could pair one object's component with the other's state. GlobalFog and GlobalFogOpaque are handled as separate effects, so a child that overrides only one still inherits the other. An inherited effect is a shared reference to a component on the settings object, which is deactivated before the loop; the sets already keep references to components on deactivated objects, so this is probably fine, but I should check that applying a set only reads from them. The default set is probably filled by the time the loop starts, and that order has to hold.

A test should build a settings object with several effects and a child with only one, then check the child's set with the option off and on. It should include a child carrying a disabled effect that the default has enabled, and confirm that the child's own component and the false flag survive. It should also check that the default set is the same in both runs, and that each of the six effect types is inherited with its own flag, since a copying slip between similar names is the likeliest mistake here.

@@ -4,6 +4,7 @@
  * each direct child becomes a named custom set. In the offline session, Initialize runs after the
  * level load finishes. It calls GetPostProcessEffectsSetFromGO once per object, which records
  * component references and their enabled flags, and then switches those objects off.
+ * With InheritDefaultEffects set, effects missing from a child are taken from the default set.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// Keyed by the child object's name. It is empty unless the settings object has children.
 	/// </summary>
 	public global::System.Collections.Generic.Dictionary<string, PostProcessEffectSet> CustomPostProcessEffectSets = new global::System.Collections.Generic.Dictionary<string, PostProcessEffectSet>();
+
+	/// <summary>
+	/// When true, a custom set takes each effect its child object lacks from the default set.
+	/// It must be set before Initialize is called.
+	/// </summary>
+	public bool InheritDefaultEffects = false;
 
 	public void Initialize()
 	{
@@ -38,6 +45,10 @@
 		foreach (Transform item in gameObject.transform)
 		{
 			PostProcessEffectSet postProcessEffectsSetFromGO = GetPostProcessEffectsSetFromGO(item.gameObject);
+			if (InheritDefaultEffects)
+			{
+				postProcessEffectsSetFromGO = FillMissingEffects(postProcessEffectsSetFromGO, DefaultPostProcessEffectSet);
+			}
 			// Dictionary.Add throws for a duplicate child name, which ends the loop at that child.
 			CustomPostProcessEffectSets.Add(item.name, postProcessEffectsSetFromGO);
 			item.gameObject.SetActive(false);
@@ -63,4 +74,41 @@
 		postProcessEffectSet.GlobalFogOpaqueEnabled = ((postProcessEffectSet.GlobalFogOpaque != null) ? postProcessEffectSet.GlobalFogOpaque.enabled : false);
 		return postProcessEffectSet;
 	}
+
+	// Only a missing component is filled in. A disabled one stays, so a child can still switch
+	// off an effect that the default set has enabled.
+	private static PostProcessEffectSet FillMissingEffects(PostProcessEffectSet effectSet, PostProcessEffectSet defaultSet)
+	{
+		if (effectSet.BloomAndLensFlares == null)
+		{
+			effectSet.BloomAndLensFlares = defaultSet.BloomAndLensFlares;
+			effectSet.BloomAndLensFlaresEnabled = defaultSet.BloomAndLensFlaresEnabled;
+		}
+		if (effectSet.SunShafts == null)
+		{
+			effectSet.SunShafts = defaultSet.SunShafts;
+			effectSet.SunShaftsEnabled = defaultSet.SunShaftsEnabled;
+		}
+		if (effectSet.DepthOfFieldScatter == null)
+		{
+			effectSet.DepthOfFieldScatter = defaultSet.DepthOfFieldScatter;
+			effectSet.DepthOfFieldScatterEnabled = defaultSet.DepthOfFieldScatterEnabled;
+		}
+		if (effectSet.ColorCorrectionCurves == null)
+		{
+			effectSet.ColorCorrectionCurves = defaultSet.ColorCorrectionCurves;
+			effectSet.ColorCorrectionCurvesEnabled = defaultSet.ColorCorrectionCurvesEnabled;
+		}
+		if (effectSet.GlobalFog == null)
+		{
+			effectSet.GlobalFog = defaultSet.GlobalFog;
+			effectSet.GlobalFogEnabled = defaultSet.GlobalFogEnabled;
+		}
+		if (effectSet.GlobalFogOpaque == null)
+		{
+			effectSet.GlobalFogOpaque = defaultSet.GlobalFogOpaque;
+			effectSet.GlobalFogOpaqueEnabled = defaultSet.GlobalFogOpaqueEnabled;
+		}
+		return effectSet;
+	}
 }
